When a unit level-up ends in anything other than success, the screen that asked for it is told nothing: cancelling the server's warning, a server error and a failed download all end in a popup. PostData should accept an optional last argument that is called with the reason in each of these cases. Confirming the warning should also resend exactly the weapons first sent, even if the caller's list has changed since. A send made directly with force_flag "1" should update the unit it names. Existing calls, popups, sounds and endAction stay as they are.

The class header describes the success path well: the unit and the weapon list are replaced and the caller is signalled through endAction. The other endings are thinner. On error code "1000" a warning appears, and its cancel handler is CallbackError, which only plays a sound. Any other error code shows the server's message with the same CallbackError, and the last branch shows the text about failing to get data. None of these three places tells the screen that started the level-up that the attempt is over.

That matters because the calling screen sets endAction to its own callback and then calls PostData, so endAction is the only signal it gets. If such a screen disables a button or holds a selection while it waits, it has no point at which to undo that when the player presses cancel. I want every attempt to have an end that the caller can observe.

There is a second weakness in the same area: what the class remembers about an attempt. PostData stores unitId and weaponList in _unitId and _weaponList, but only when force_flag is "0", and it stores the caller's own list object. ForceSend later passes those fields back into PostData with "1", so the payload is rebuilt from whatever the list holds by then.

Take a caller that sends unit "10" with two weapons whose ids are "a" and "b", and clears its list while the warning is open. Under the present lines, OK reaches ForceSend, the loop over weaponList finds nothing, and the forced request carries an empty weapon_list. With the payload kept from the first send, the forced request carries "a" and "b" again, which is what the player was warned about and agreed to.

The other case is a direct forced send. Suppose unit "10" was sent normally and a caller then calls PostData for unit "20" with force_flag "1". The present code leaves _unitId at "10", so when the reply arrives the comparison s.unit_id == _unitId picks the entry for "10" and writes the reply's unit_info over it, although that reply is about "20". If the request is recorded on every send, the comparison uses "20" and the right entry is replaced.

Both problems, and the missing signal, come from an attempt having no representation of its own. So I introduce a small private LvupRequest holding the unit id, the converted weapon payload, the force flag and the failure callback. PostData builds it and a private Send transmits it. Whatever happens afterwards, whether applying the reply, confirming, cancelling or failing, reads from that one object.

The tempting alternative is to call endAction with false. Its type is Action<bool>, so it looks made for this, but the existing caller's StrengthUnitCallback has so far been signalled on success, and it probably does not check the flag before refreshing the screen. Sending it false would change what current callers receive. A separate, optional channel leaves them alone.

I also considered a second public field beside endAction. The class is a singleton, so a field set by one screen would still be set when another screen sends, and the first screen would hear about a failure that is not its own. Passing the callback as the last optional argument of PostData ties it to one attempt. A call that omits it gets null, and nothing is reported, which is what happens today.

The callback receives a FailReason. Cancel means that the player declined the warning. ServerError means that the server answered with some other error code. NoData covers the final branch, where the communication failed or the reply could not be applied. That last one needs care: the server may already have processed the level-up when the reply is lost, so the comment on the value says that the server-side result is unknown. A caller should refresh its data in that case and not assume that nothing happened.

For timing, a cancel is reported when the button is pressed, after the same sound as before. The two error endings are reported as soon as their popup has been requested. Waiting for the popup to close would mean supplying a cancel handler where null is passed now, and I prefer to leave the buttons as they are. A callback that opens another dialog straight away could meet this popup, so how the two would stack still has to be checked when a caller does that.

Those two popups share every argument except the message, so one helper, ShowFail, can show the popup and report the reason. The title, the OK and cancel labels, CallbackError and the null stay the same, and so do both messages. CallbackError itself keeps its name and remains a pure sound handler. The warning gets its own cancel handler, because reporting from CallbackError would make the error popups report a second time when OK is pressed.

Confirming the warning must not count as an ending. ForceSend sets the kept request's flag to "1" and sends it again, so the failure callback travels with it: if the forced request then fails, the original caller is still told, once. Send has to subscribe OnLoadComplete again, just as re-entering PostData does now, because the handler is removed before the popup appears.

The payload can be kept as a list of PostWeaponInfo, since the loop already copies only user_weapon_id into fresh objects. Nothing the caller does to its own list afterwards reaches it. The request parameters keep their names and the JSON is produced in the same way, so the server sees the same format. The loading display and the subscription move into Send, after the conversion, and still come before the request goes out.

Tests should pin four things. A cancelled warning reports Cancel exactly once, and a confirmed one reports nothing by itself. Clearing the caller's list between the warning and OK leaves the forced weapon_list identical to the first. A direct send with "1" replaces the entry of the unit it names. Finally, a call with the old arguments shows the same popups in every failure case without throwing, which covers the null callback.

@@ -3,7 +3,8 @@
  * success it replaces that unit's entry and the weapon list in ApiCommonDto.userStrengthInfo with
  * the server's data, then signals the caller through endAction. Error code "1000" shows the
  * server's warning: OK resends the same unit and weapons with force_flag "1" through ForceSend,
- * and cancel only plays the confirm sound.
+ * and cancel ends the attempt. An attempt that ends on cancel or on an error is reported, with
+ * the reason, to the failAction that was given to PostData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,40 @@
 	//終了を通知するアクション.
 	public Action<bool> endAction;
 
+	/// <summary>
+	/// 強化が成功せずに終了した理由.
+	/// </summary>
+	public enum FailReason
+	{
+		//警告に対してキャンセルされた.
+		Cancel,
+		//サーバーがエラーを返した.
+		ServerError,
+		//データを取得、反映できなかった(サーバー側の結果は不明).
+		NoData
+	}
+
+	/// <summary>
+	/// 強化1回分の送信データ.
+	/// </summary>
+	private class LvupRequest
+	{
+		public string unitId;
+		public List<WeaponEntity.PostWeaponInfo> weapons;
+		public string forceFlag;
+		public Action<FailReason> failAction;
+	}
+
 	//送信データ保存用。
-	private string _unitId;
-	private List<WeaponEntity.WeaponInfo> _weaponList;
+	private LvupRequest _request;
 
 	/// <summary>
 	/// Post処理.
 	/// </summary>
-	public void PostData(string unitId,List<WeaponEntity.WeaponInfo> weaponList,string force_flag = "0")
-	{
-		//ローディング表示.
-		CommonLoading.Instance.SetLoadingActive(true);
-		//強制フラグがたっている時は更新をしない.
-		if(force_flag == "0")
-		{
-			// Only a normal send ("0") records the arguments; ForceSend passes the recorded values
-			// back in with "1", so the recorded values stay those of the first send.
-			_unitId = unitId;
-			_weaponList = weaponList;
-		}
-
-		HttpManager.Instance.OnLoadComplete += OnLoadComplete;
-
+	/// <param name="failAction">成功せずに終了した時に理由を通知する(省略可).</param>
+	public void PostData(string unitId,List<WeaponEntity.WeaponInfo> weaponList,string force_flag = "0",Action<FailReason> failAction = null)
+	{
+		// The ids are copied here, so later changes to the caller's list do not reach a resend.
 		List<WeaponEntity.PostWeaponInfo> weapons = new List<WeaponEntity.PostWeaponInfo>();
 		foreach(var weapon in weaponList)
 		{
@@ -54,11 +67,31 @@
 			weapons.Add(pw);
 		}
 
+		LvupRequest request = new LvupRequest();
+		request.unitId = unitId;
+		request.weapons = weapons;
+		request.forceFlag = force_flag;
+		request.failAction = failAction;
+		Send(request);
+	}
+
+	/// <summary>
+	/// 送信処理.
+	/// </summary>
+	private void Send(LvupRequest request)
+	{
+		//ローディング表示.
+		CommonLoading.Instance.SetLoadingActive(true);
+		// Every send is recorded, forced or not, so the reply is applied to the unit it was sent for.
+		_request = request;
+
+		HttpManager.Instance.OnLoadComplete += OnLoadComplete;
+
 		Dictionary<string,string> param = new Dictionary<string, string>();
 		param.Add("api_name","user_unit_lvup");
-		param.Add("unit_id",unitId);
-		param.Add("weapon_list",JsonMapper.ToJson(weapons));
-		param.Add("force_flag",force_flag);
+		param.Add("unit_id",request.unitId);
+		param.Add("weapon_list",JsonMapper.ToJson(request.weapons));
+		param.Add("force_flag",request.forceFlag);
 		HttpManager.Instance.Request(param, true);
 	}
 
@@ -84,7 +117,7 @@
 					int pos = 0;
 					foreach(var s in ApiCommonDto.userStrengthInfo.unit_list)
 					{
-						if(s.unit_id == _unitId)
+						if(s.unit_id == _request.unitId)
 						{
 							// The whole unit entry is replaced by unit_info from the reply; if no
 							// unit matches, the list is left unchanged.
@@ -108,12 +141,12 @@
 				//合体ユニット警告.
 				if (entity.errorCode == "1000")
 				{
-					CommonLoading.Instance.SystemPopup("確認",entity.errorMsg,ForceSend,CallbackError,true,"OK","キャンセル");
+					CommonLoading.Instance.SystemPopup("確認",entity.errorMsg,ForceSend,CancelForceSend,true,"OK","キャンセル");
 					return;
 				}
 				//その他.
 				Debug.LogError("Api Message : " + entity.errorMsg);
-				CommonLoading.Instance.SystemPopup("確認",entity.errorMsg,CallbackError,null,true,"OK","キャンセル");
+				ShowFail(entity.errorMsg,FailReason.ServerError);
 				return;
 			}
 		}
@@ -125,7 +158,7 @@
 		}
 		else
 		{
-			CommonLoading.Instance.SystemPopup("確認","データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",CallbackError,null,true,"OK","キャンセル");
+			ShowFail("データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",FailReason.NoData);
 		}
 	}
 
@@ -135,9 +168,10 @@
 	public void ForceSend()
 	{
 		CriSoundManager.Instance.PlayCue(2,"CS-SE-System",102);
-		// Re-enters PostData, which subscribes OnLoadComplete again, since the handler was removed
-		// before this popup appeared.
-		PostData(_unitId,_weaponList,"1");
+		// Resends the recorded request, failAction included. Send subscribes OnLoadComplete again,
+		// since the handler was removed before this popup appeared.
+		_request.forceFlag = "1";
+		Send(_request);
 	}
 
 	/// <summary>
@@ -147,4 +181,30 @@
 	{
 		CriSoundManager.Instance.PlayCue(2,"CS-SE-System",102);
 	}
+
+	/// <summary>
+	/// 警告をキャンセルした時の処理.
+	/// </summary>
+	private void CancelForceSend()
+	{
+		CriSoundManager.Instance.PlayCue(2,"CS-SE-System",102);
+		NotifyFail(FailReason.Cancel);
+	}
+
+	/// <summary>
+	/// エラーを表示して終了を通知する.
+	/// </summary>
+	private void ShowFail(string message,FailReason reason)
+	{
+		CommonLoading.Instance.SystemPopup("確認",message,CallbackError,null,true,"OK","キャンセル");
+		NotifyFail(reason);
+	}
+
+	/// <summary>
+	/// 成功せずに終了した理由を送信元に通知する.
+	/// </summary>
+	private void NotifyFail(FailReason reason)
+	{
+		if(_request.failAction != null)_request.failAction(reason);
+	}
 }
